The employee lookups repeat the same low-level steps inline. Loading an employee's details spells out one long null-tolerant number conversion for every id, and both it and the social media loader carry their own nested checks for closing a reader. The two lists of currently active employees each bind today's date twice and run the query in identical lines. The social media loader also sits in a stray extra block. Please state each of these steps once and flatten that loader, so that a future correction cannot miss a copy. Results, null handling and swallowed errors must stay exactly as they are.

I start with the employee details method, because its repetition is the easiest to see. Six properties, Emp_Code, DeptId, DivisionId, UnitId, CategoryId and GroupId, are each filled by the same chain: the column value goes through string.Concat, then Conversion.Val, then Convert.ToInt32. Only the column name differs. The chain exists for a reason, which the present comment explains: a DBNull becomes 0 instead of throwing. Someone who adds a seventh id has to copy three nested calls correctly, and a shorter conversion would look harmless while behaving differently on a null.

The second repetition is the reader clean-up. The details method ends with a nested pair of ifs in its finally block, testing for null and then for IsClosed before calling Close. The social media loader does the same with a different brace style. Both say one thing: close the reader if it exists and is still open. That is a rule worth stating once.

The third is in the two methods that return lists of employees active today. Each adds a @Do_resign and a @Do_Join parameter, both set to DateTime.Today.Date, and then passes mCmd1's text and parameters through ExecDataSet and getDataTable into objDataTab. The time sheet version adds two integer parameters first, while the department version has only the dates. From the first date onwards the statements are the same.

The social media loader has one more oddity of its own. Directly inside its try there is a bare pair of braces with no condition attached, which pushes the whole body one level too deep. It gives the StringBuilder a narrower scope, but nothing after the block needs that name, so the scope buys nothing. Removing the braces lets the query, the reader loop and the resignation date check sit where a reader expects them.

For the conversions I want a small private static method that takes the reader and a column name and returns an int. It keeps the exact chain of calls rather than switching to a DBNull test with a direct Convert.ToInt32. That alternative looks cleaner, but it changes what happens with text: Val reads leading digits and yields 0 for text without any, while Convert.ToInt32 on such a string throws, and in this method a throw turns the whole employee into null. This is a refactor, so the lenient conversion stays.

Two example values show this. If DeptId is DBNull, the present line concatenates it to an empty string, Val gives 0 and the property becomes 0. The shared method performs the same calls on the same value and also returns 0. If DivisionId holds 17, the text is "17", Val gives 17 and both forms store 17. The string columns, such as emp_name and groupname, keep their Convert.ToString calls, because those are already short and clear.

For closing, the shared method checks for null and IsClosed in one condition and then calls Close. I keep the explicit Close that both methods make inside their try blocks on the normal path. It would be tempting to drop it and leave everything to finally, but an exception from Close is currently caught by the method's own catch, whereas one raised in finally would escape to the caller. Keeping the inner call preserves that detail at the cost of one line in each method.

The sequence is therefore the same as today. On a successful read the reader is closed inside the try, finally finds IsClosed true and does nothing. If reading a column throws, the inner Close is skipped, the catch runs, and finally closes the open reader. If the query throws before a reader is assigned, the variable is still null and nothing is called on it. A using statement would cover most of this, but it would move disposal inside the try and restructure both methods more than the repetition calls for.

For the active employee lists, one private instance method adds the two date parameters and returns the table. It has to be an instance method because it works on mCmd1 and objDB. It must not clear the parameters, since the time sheet query binds its module and approver ids beforehand, and OLE DB matches values to placeholders by position. The summary on the new method says that it goes last, because that ordering is the one condition a caller has to respect.

I also put @Do_Join before @Do_resign. The present comment notes that both carry today's date, so their order relative to the placeholders makes no difference to the result. With a current date of 5 March 2024, the present lines bind 5 March 2024 twice, and the new method does too. The names are only labels under positional binding. Reading the date once into a local also means both values always come from the same day, even for a call made around midnight. DateTime.Today already has a zero time part, so the extra .Date adds nothing.

In the social media loader I only flatten the block; the assignments remain. The query text, the VarChar parameter holding this.EmpCode and the while loop are kept as they are, so with several rows the last one still wins, and with none the fields keep their earlier values. The resignation date keeps its DBNull test, written without braces. I leave it as an if and else rather than a conditional expression, since mixing null with a DateTime there would need a cast and would be no easier to read.

Compatibility matters because EmpInfo is constructed in several projects and is the base class of Payslip and TaxProjection. No public signature changes, and the new methods are private, so derived classes neither see nor inherit a usable new member. The class is partial, however, so a private name could clash with one in another part. I choose names that mention lookups or active employees to make that unlikely, but a build of the whole project still has to confirm it.

I keep the scope deliberately narrow. The broad catch blocks that return null or swallow the error are part of what callers get today, so they stay, even though they hide the cause of a failure. The key comparison that follows the new helpers is a different concern, and I leave it untouched. I also do not extend the shared methods to other parts of the class, since that would need a separate look at how each query binds its values.

Tests should pin the behaviour that a careless version of this refactor would break. An employee row with null ids should come back with zeros, not as a null employee. A reader that throws partway through should end up closed, with the details method returning null and the social media loader not throwing. For the time sheet list, the command should carry four parameters in the order module, approver, date, date, and for the department list just the two dates. A null resignation date should leave mdoResign null, and a real date should arrive unchanged.

@@ -66,25 +66,23 @@
                     if (objDataReader.Read())
                     {
                         objEmp = new EmpInfoBO();
-                        // Conversion.Val on the concatenated value turns a DBNull into 0 instead
-                        // of throwing, so a null DeptId, DivisionId, UnitID, CategoryID or GroupId
-                        // gives 0.
-                        objEmp.Emp_Code = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["emp_code"])));
+                        // A null DeptId, DivisionId, UnitID, CategoryID or GroupId gives 0.
+                        objEmp.Emp_Code = ReadLookupInt(objDataReader, "emp_code");
                         objEmp.Emp_T_Code = Convert.ToString(objDataReader["emp_T_code"]);
                         objEmp.Emp_Name = Convert.ToString(objDataReader["emp_name"]);
                         // GradeName and BranchName receive the raw gr_code and br_code values from
                         // empinfo; the empgrade and empbranch joins add no selected column.
                         objEmp.GradeName = Convert.ToString(objDataReader["gr_code"]);
                         objEmp.BranchName = Convert.ToString(objDataReader["br_code"]);
-                        objEmp.DeptId = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["DeptId"])));
+                        objEmp.DeptId = ReadLookupInt(objDataReader, "DeptId");
                         objEmp.DeptName = Convert.ToString(objDataReader["dept"]);
-                        objEmp.DivisionId = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["DivisionId"])));
+                        objEmp.DivisionId = ReadLookupInt(objDataReader, "DivisionId");
                         objEmp.DivisionName = Convert.ToString(objDataReader["DivisionName"]);
-                        objEmp.UnitId = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["UnitID"])));
+                        objEmp.UnitId = ReadLookupInt(objDataReader, "UnitID");
                         objEmp.UnitName = Convert.ToString(objDataReader["unitname"]);
-                        objEmp.CategoryId = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["CategoryID"])));
+                        objEmp.CategoryId = ReadLookupInt(objDataReader, "CategoryID");
                         objEmp.CategoryName = Convert.ToString(objDataReader["categoryname"]);
-                        objEmp.GroupId = Convert.ToInt32(Conversion.Val(string.Concat(objDataReader["GroupId"])));
+                        objEmp.GroupId = ReadLookupInt(objDataReader, "GroupId");
                         objEmp.GroupName = Convert.ToString(objDataReader["groupname"]);
                     }
                     // Closed here on the normal path; the IsClosed check in finally avoids closing
@@ -99,13 +97,7 @@
             }
             finally
             {
-                if (objDataReader != null)
-                {
-                    if (!objDataReader.IsClosed)
-                    {
-                        objDataReader.Close();
-                    }
-                }
+                CloseLookupReader(objDataReader);
             }
         }
 
@@ -137,17 +129,48 @@
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = mWorkModuleID;
                 mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer).Value = mApr_Emp_Code;
-                // Both date parameters carry today's date, so their order relative to the two date
-                // placeholders does not change the result.
-                mCmd1.Parameters.Add("@Do_resign", OleDbType.DBDate).Value = DateTime.Today.Date;
-                mCmd1.Parameters.Add("@Do_Join", OleDbType.DBDate).Value = DateTime.Today.Date;
-                objDataTab = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));  
+                objDataTab = ExecActiveTodayQuery();
                 return objDataTab;
             }
             catch (Exception err)
             {
                 return null;
             }            
+        }
+
+        #endregion
+
+        #region Lookup Helpers
+
+        /// <summary>
+        /// Reads a numeric column as an int. Conversion.Val on the concatenated value turns a
+        /// DBNull into 0 instead of throwing.
+        /// </summary>
+        private static int ReadLookupInt(DbDataReader reader, string columnName)
+        {
+            return Convert.ToInt32(Conversion.Val(string.Concat(reader[columnName])));
+        }
+
+        /// <summary>
+        /// Closes a reader that is still open; a null or already closed reader is left alone.
+        /// </summary>
+        private static void CloseLookupReader(DbDataReader reader)
+        {
+            if (reader != null && !reader.IsClosed)
+                reader.Close();
+        }
+
+        /// <summary>
+        /// Runs the query prepared on mCmd1, whose last two placeholders must be the Do_Join and
+        /// Do_resign limits. Both are bound to today's date here, so any other parameter has to be
+        /// added before this call.
+        /// </summary>
+        private DataTable ExecActiveTodayQuery()
+        {
+            DateTime today = DateTime.Today;
+            mCmd1.Parameters.Add("@Do_Join", OleDbType.DBDate).Value = today;
+            mCmd1.Parameters.Add("@Do_resign", OleDbType.DBDate).Value = today;
+            return GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
         }
 
         #endregion
@@ -262,45 +285,38 @@
 
             try
             {
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(" Select Emp_T_code, Emp_name, EmpUserLogin.fb_link, EmpUserLogin.li_link, EmpUserLogin.tw_link, ");
-                    sb.Append(" EmpUserLogin.ko_link, photo, do_resign  ");
-                    sb.Append(" from EmpUserLogin Inner Join EmpInfo on EmpUserLogin.emp_code=empinfo.emp_code ");
-                    sb.Append(" Where empinfo.Emp_code = ? ");
-                    BraneBex.GetCommand(ref mCmd1);
-                    mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@EmpCode", OleDbType.VarChar).Value = this.EmpCode;
-
-                    objDataReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                    if (objDataReader != null)
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" Select Emp_T_code, Emp_name, EmpUserLogin.fb_link, EmpUserLogin.li_link, EmpUserLogin.tw_link, ");
+                sb.Append(" EmpUserLogin.ko_link, photo, do_resign  ");
+                sb.Append(" from EmpUserLogin Inner Join EmpInfo on EmpUserLogin.emp_code=empinfo.emp_code ");
+                sb.Append(" Where empinfo.Emp_code = ? ");
+                BraneBex.GetCommand(ref mCmd1);
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@EmpCode", OleDbType.VarChar).Value = this.EmpCode;
+
+                objDataReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (objDataReader != null)
+                {
+                    // Each row overwrites the fields, so if the join returns several rows the
+                    // last one wins; with no rows the fields keep their previous values.
+                    while (objDataReader.Read())
                     {
-                        // Each row overwrites the fields, so if the join returns several rows the
-                        // last one wins; with no rows the fields keep their previous values.
-                        while (objDataReader.Read())
-                        {
-                            this.mEmpTCode = Convert.ToString(objDataReader["Emp_T_code"]);
-                            this.mEmpName = Convert.ToString(objDataReader["Emp_name"]);
-                            this.fb_link = Convert.ToString(objDataReader["fb_link"]);
-                            this.li_link = Convert.ToString(objDataReader["li_link"]);
-                            this.tw_link = Convert.ToString(objDataReader["tw_link"]);
-                            this.ko_link = Convert.ToString(objDataReader["ko_link"]);
-                            this.mphoto = Convert.ToString(objDataReader["photo"]);
-                            // A null resignation date becomes a null mdoResign instead of going
-                            // through Convert.ToDateTime.
-                            if (objDataReader["do_resign"] == DBNull.Value)
-                            {
-                                this.mdoResign = null;
-                            }
-                            else
-                            {
-                                this.mdoResign = Convert.ToDateTime(objDataReader["do_resign"]);
-                            }
-                        }
-                        objDataReader.Close();
+                        this.mEmpTCode = Convert.ToString(objDataReader["Emp_T_code"]);
+                        this.mEmpName = Convert.ToString(objDataReader["Emp_name"]);
+                        this.fb_link = Convert.ToString(objDataReader["fb_link"]);
+                        this.li_link = Convert.ToString(objDataReader["li_link"]);
+                        this.tw_link = Convert.ToString(objDataReader["tw_link"]);
+                        this.ko_link = Convert.ToString(objDataReader["ko_link"]);
+                        this.mphoto = Convert.ToString(objDataReader["photo"]);
+                        // A null resignation date becomes a null mdoResign instead of going
+                        // through Convert.ToDateTime.
+                        if (objDataReader["do_resign"] == DBNull.Value)
+                            this.mdoResign = null;
+                        else
+                            this.mdoResign = Convert.ToDateTime(objDataReader["do_resign"]);
                     }
-
+                    objDataReader.Close();
                 }
             }
             catch (Exception ex)
@@ -308,9 +324,7 @@
             }
             finally
             {
-                if (objDataReader != null)
-                    if (!objDataReader.IsClosed)
-                        objDataReader.Close();
+                CloseLookupReader(objDataReader);
             }
         }
 
@@ -331,9 +345,7 @@
                 sb.Append(" order by empinfo.emp_t_code asc ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Do_resign", OleDbType.DBDate).Value = DateTime.Today.Date;
-                mCmd1.Parameters.Add("@Do_Join", OleDbType.DBDate).Value = DateTime.Today.Date;
-                objDataTab = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+                objDataTab = ExecActiveTodayQuery();
                 return objDataTab;
             }
             catch (Exception err)
